Calculating the cost price from the buy-factor grid's context menu works on one row only. When several rows are selected, the focused row gets its cost price and the rest are silently left as they were, so the user has to repeat the action row by row. It should apply to every selected row, in both purchase and return mode. Rows without a product, complimentary rows and read-only grids must stay untouched as they do now. If the focused row is not part of the selection, only that row should be priced.

CalculateRowCostPriceMenuItem_Click works entirely through CurrentRowItem. It checks that one row, sets its CostPrice, and redraws the row at FocusedRowHandle. Nothing in it asks the view what is selected, so a user who marks several rows and picks the command gets one new price and no hint that the others were ignored. Cost price feeds what the user reads off the grid, so a half-applied command is easy to miss.

The view already knows the answer: GetSelectedRows gives the handles of the selected rows, and with multiple selection switched off it gives just the focused one. Building on that means a grid limited to single selection behaves as it does today. Whether this grid has multiple selection enabled is a matter of its view options, which still has to be checked; I do not want to turn it on from a click handler, because that would change how the grid feels for everything else.

One alternative is to price every product row in DataSource, in the way the row-parameter recalculation covers all rows. I reject it because cost prices on rows the user did not choose would be overwritten, and a price may have been set deliberately. Selection keeps the choice with the user. I also keep the focused row as the anchor: if it is outside the selection, the command acts on it alone, so a right-click on one row never reprices a different group.

The skip rules have to move from the click to the row. Today a focused row with an empty ProductId or with IsComplimentary set ends the handler. With several rows, that would let one complimentary row block all the others, so I filter each row by those two conditions and go on with what is left. ReadOnly concerns the whole grid and stays an early return, as does the check for a null CurrentRowItem. If no row survives the filter, the handler returns without refreshing, which matches the present result for a single skipped row.

Order matters in one respect. Setting CostPrice could probably move rows if the view is sorted on that column, and then handles read earlier would point elsewhere. I therefore turn handles into row objects before any price is set. Group rows can be in the selection too, and they are not articles, so only handles that IsDataRow accepts are followed. In purchase mode each row gets its own empty visited list, just as each click does now; sharing one list could let products seen for one row affect the next.

Take return mode with three selected rows: A is focused with CostPrice 100 and ProductCostPrice 120, B has 75 and 80, and C is complimentary. The present lines set A to 120 and leave B at 75. The new lines set A to 120 and B to 80, and C keeps its value. Now make C the focused row with the same selection: the present lines return at once and change nothing, while the new ones still price A and B.

Redrawing needs the same care. RefreshRow on the focused handle is enough when the focused row is the only one priced, and I keep it for that case. In the second example the focused row is the one that was skipped, so refreshing it would show nothing new. Whenever any other row is priced I call RefreshData, which also spares me from trusting handles that may have shifted.

A test should pin down that a single focused row gives the same price as before in both modes, that a selection containing the focused row prices each eligible row once, and that a selection without it leaves the selected rows alone. It should also cover a complimentary focused row beside ordinary selected ones, and a read-only grid with several rows selected. If CalculateRowCostPrice depends on the prices of other rows in the same factor, the order of calculation could matter, so that is worth checking as well.

@@ -1,7 +1,8 @@
 /*
  * Handles the context-menu actions of the buy-factor grid and removes grid rows from the factor
  * being edited. The menu handlers recalculate row parameters for rows that have a product, hand
- * factor-wide recalculation to the parent form, or set the focused row's cost price. IsReturnMode
+ * factor-wide recalculation to the parent form, or set the cost price of the focused row and of
+ * the rows selected together with it. IsReturnMode
  * chooses between the purchase factor (CurrentFactor) and the return factor (CurrentReturnFactor).
  * RemoveRow keeps the chosen factor's articles and parameters in step with the grid's _dataSource.
  */
@@ -44,32 +45,64 @@
             if (this.CurrentRowItem == null)
                 return;
 
-            // Read-only grids, rows without a product and complimentary rows keep their cost price
-            // unchanged.
-            if (this.ReadOnly || this.CurrentRowItem.ProductId == Guid.Empty || this.CurrentRowItem.IsComplimentary)
+            // Read-only grids keep every cost price unchanged.
+            if (this.ReadOnly)
                 return;
 
-            // Each click passes a new, empty list to CalculateRowCostPrice.
-            var visited = new List<Guid>();
-            if (this.IsReturnMode)
+            // The rows are collected before any price is set, because a new price may move rows in
+            // a sorted view and so change their handles.
+            var current = this.CurrentRowItem;
+            var rows = GetCostPriceRows();
+            if (rows.Count == 0)
+                return;
+
+            foreach (var row in rows)
             {
-                // In return mode the product's stored cost price is copied instead of being
-                // computed.
-                this.CurrentRowItem.CostPrice = this.CurrentRowItem.ProductCostPrice;
-            }
-            else
-            {
-                this.CurrentRowItem.CostPrice = CalculateRowCostPrice(this.CurrentRowItem, visited);
+                if (this.IsReturnMode)
+                {
+                    // In return mode the product's stored cost price is copied instead of being
+                    // computed.
+                    row.CostPrice = row.ProductCostPrice;
+                }
+                else
+                {
+                    // Each row passes a new, empty list to CalculateRowCostPrice.
+                    var visited = new List<Guid>();
+                    row.CostPrice = CalculateRowCostPrice(row, visited);
+                }
             }
 
-            // Only the focused row is redrawn, since only its cost price changed.
-            this.gridView1.RefreshRow(this.gridView1.FocusedRowHandle);
+            // Only the focused row is redrawn when no other cost price changed.
+            if (rows.Count == 1 && rows[0] == current)
+                this.gridView1.RefreshRow(this.gridView1.FocusedRowHandle);
+            else
+                this.gridView1.RefreshData();
         }
 
         #endregion
 
 
         #region Methods
+
+        private List<ProductValueReceiptArticleModel> GetCostPriceRows()
+        {
+            var rows = new List<ProductValueReceiptArticleModel> { this.CurrentRowItem };
+            var focusedHandle = this.gridView1.FocusedRowHandle;
+            var handles = this.gridView1.GetSelectedRows();
+
+            // The selection counts only when the focused row belongs to it. Group rows are left
+            // out, since they are not articles.
+            if (handles != null && handles.Contains(focusedHandle))
+            {
+                rows.AddRange(handles
+                    .Where(h => h != focusedHandle && this.gridView1.IsDataRow(h))
+                    .Select(h => this.gridView1.GetRow(h))
+                    .OfType<ProductValueReceiptArticleModel>());
+            }
+
+            // Rows without a product and complimentary rows keep their cost price unchanged.
+            return rows.Where(r => r.ProductId != Guid.Empty && !r.IsComplimentary).ToList();
+        }
 
         public void RemoveRow(ProductValueReceiptArticleModel row)
         {
